A vendor credit list row carries its attention data in several unconnected pieces: a reason for the credit itself, a flag for its lines, and a list of line details. Nothing on the row says which part of the credit needs attention, so each consumer has to combine the pieces and may pick a different rule. The flag and the list are filled separately, so reading only one of them can miss a credit. The row should be able to answer whether the header, the lines, both or neither need attention. Existing members and the serialized row must stay as they are.

The row holds attention data at two levels. For the credit itself there are AttentionNeededReasonId, AttentionNeededReason and the accompanying description, date and user name. For the lines there are HasLineAttentionNeeded and LineAttentionDetails. All of these are plain settable properties, and no member draws a conclusion from them.

The awkward part is the line level. The comment on HasLineAttentionNeeded says outright that it is a separate flag and is not computed from LineAttentionDetails. A row can therefore have the flag set with an empty list, or a filled list with the flag still false. The list view model copies both values across side by side, so the question of how they combine is passed on rather than settled. The row is the place where both are first held together for its consumers, so the rule belongs here.

The answer has four possible outcomes: nothing, header only, lines only, or both. One boolean would lose the difference between a problem on the credit and a problem on its lines, which is what someone scanning a list probably wants to know. I use a flags enum, VendorCreditAttentionScope, with None, Header and Lines. Both levels together are simply Header and Lines combined, and a caller that only wants a yes or no compares the result with None.

I considered making HasLineAttentionNeeded a computed property, but that would change what existing callers read and would contradict its documented meaning. I also decided against a get-only property for the new answer. This is a DTO, and common JSON serializers write public getters, so a property would probably add a field to every serialized row. A method, GetAttentionScope, leaves that shape alone, and its comment records the reason so that nobody converts it later for neatness.

For the header I count a reason as present when AttentionNeededReasonId has a value or AttentionNeededReason is not null. Accepting either form matters because code that fills a row may set just the id or just the object. The description, the date and the user name describe the reason, so on their own they do not count. It still has to be checked that no query fills only the description. An id of 0 counts as present, because the test is whether the nullable has a value and not what the value is.

For the lines, either source is enough. LineAttentionDetails starts as an empty list, but it has a public setter, so a caller or a deserializer could still put null there. I read the count through a null-conditional access, and comparing a null count with zero gives false, so such a row falls back on the flag alone and does not throw.

Take a row with AttentionNeededReasonId 7, HasLineAttentionNeeded false and one entry in LineAttentionDetails. Today a consumer that looks at the flag concludes that the lines are fine, although a line detail is right there. With the new method the row answers Header combined with Lines. Take a second row with no reason, the flag true and an empty list. A consumer that checks only the list finds nothing today, while the method answers Lines. A freshly created row answers None, because it has no reason, the flag defaults to false and the list is empty.

Tests should pin down those three rows, plus a reason given only as an object and a row whose LineAttentionDetails is null, both with the flag off and with it on. A serialization test that compares the row's field names before and after would guard the choice of a method. The comment on HasLineAttentionNeeded stays true, but it should point to the method that combines the flag with the list, and the overview comment at the top should mention it too. No existing property changes its type, default or value, so present consumers keep working and can adopt the method when it suits them.

@@ -2,7 +2,8 @@
  * List row for a vendor credit. It holds number, vendor, reference, status, return date, total,
  * open user tasks, document tag, header and line attention details, brands, categories, labels,
  * linked expenses and email timing. Through its interfaces, shared list code can attach relations,
- * open tasks and attention data to it.
+ * open tasks and attention data to it. GetAttentionScope sums up the attention data: it tells
+ * whether the header, the lines or both need attention.
  */
 using OMS.Models.Shared.Base;
 using OMS.Models.Shared.Dictionaries.AttentionNeededReason;
@@ -16,6 +17,17 @@
 using System.Collections.Generic;
 
 namespace OMS.Models.Shared.VendorCredit;
+
+/// <summary>
+/// Parts of a vendor credit that need attention. Header and Lines can be set together.
+/// </summary>
+[Flags]
+public enum VendorCreditAttentionScope
+{
+    None = 0,
+    Header = 1,
+    Lines = 2
+}
 
 public class VendorCreditListItemDto : NumberDto,
     IBrandRelation,
@@ -52,10 +64,18 @@
     public DateTime? AttentionNeededCreatedDate { get; set; }
     public string AttentionNeededUserName { get; set; }
 
+    /// <summary>
+    /// The reason may be filled as an id, as an object or as both. Either one is enough.
+    /// </summary>
+    private bool HasHeaderAttention()
+    {
+        return AttentionNeededReasonId.HasValue || AttentionNeededReason != null;
+    }
+
     public long? CreatedFromShippingRouteId { get; set; }
     public string CreatedFromShippingRouteNumber { get; set; }
     /// <summary>
-    /// A separate flag, not computed from LineAttentionDetails.
+    /// A separate flag, not computed from LineAttentionDetails. GetAttentionScope reads both.
     /// </summary>
     public bool HasLineAttentionNeeded { get; set; }
 
@@ -63,6 +83,28 @@
     /// Starts empty, so a row with no line attention holds a list rather than null.
     /// </summary>
     public IList<DocumentItemAttentionLineModel> LineAttentionDetails { get; set; } = new List<DocumentItemAttentionLineModel>();
+
+    /// <summary>
+    /// Tells which parts of the credit need attention. The lines count when either
+    /// HasLineAttentionNeeded or LineAttentionDetails says so, because the two are set separately.
+    /// This is a method and not a property, so the serialized row keeps its shape.
+    /// </summary>
+    public VendorCreditAttentionScope GetAttentionScope()
+    {
+        var scope = VendorCreditAttentionScope.None;
+
+        if (HasHeaderAttention())
+        {
+            scope |= VendorCreditAttentionScope.Header;
+        }
+
+        if (HasLineAttentionNeeded || LineAttentionDetails?.Count > 0)
+        {
+            scope |= VendorCreditAttentionScope.Lines;
+        }
+
+        return scope;
+    }
 
     public decimal Total { get; set; }
 
